Log and exception messages that include a goods sort show a defined category by name only and an unrecognised one as a bare number. Provide diagnostic text that always carries the number and clearly marks undefined values, so messages can be matched against stored or transmitted numbers. Member values must stay as they are.

The enum's own comment says each number is a member's position, starting from None at 0, and that inserting or reordering members breaks stored or transmitted values. That makes the number the thing to check when a category looks wrong, yet default formatting hides it. GoodsSort.None formats as "None", while a cast such as (GoodsSort)999 formats as "999", with nothing to say that the number has no member. The program also holds a goods sort as text, with "0" as the default in ApplicationParameter, so numbers and names probably do meet when someone traces a problem.

An enum cannot have methods of its own, so I put an extension method beside it, in the same namespace. It combines the name with the number and uses Enum.IsDefined to decide whether a name exists. With it, None gives "None (0)" and (GoodsSort)999 gives "undefined GoodsSort (999)". Writing explicit numbers on every member would document the values in source but would not improve a single message. Logging from inside the method would force a logging choice on every caller, so returning text is the better fit: each caller keeps its own log or exception.

An undefined value is exactly the case where this text matters most, so it must be described and not rejected with an exception. A negative number takes the same undefined branch. The enum is not marked as flags, so looking for one exact member is the right test. ToString and the member numbers are untouched, which means existing messages change only where a caller chooses the new text. I also mention the method in the enum's summary, next to the warning about shifting numbers, because otherwise it is easy to miss.

A test should pin down the text for None, for the last member, TreasuryFuture, and for one number beyond it. The TreasuryFuture case should compare against a literal number, so that it also fails if someone inserts a member earlier in the list.

@@ -5,7 +5,8 @@
     /// member's number is its position, starting from None at 0. Inserting or reordering members
     /// shifts every later number and breaks any stored or transmitted value, so new members belong
     /// at the end. The regions are only for reading: SzseGem, CrossProfit and TreasuryFuture sit
-    /// after the last region and belong to none of them.
+    /// after the last region and belong to none of them. In log and exception messages use
+    /// <see cref="GoodsSortDiagnostics.ToDiagnosticText"/>, which shows the number with the name.
     /// </summary>
     public enum GoodsSort
     {
@@ -230,4 +231,21 @@
         /// </summary>
         TreasuryFuture,
     }
+
+    /// <summary>
+    /// Diagnostic text for <see cref="GoodsSort"/> values.
+    /// </summary>
+    public static class GoodsSortDiagnostics
+    {
+        /// <summary>
+        /// Gives the member name and its number, or marks the number as undefined if no member has it.
+        /// </summary>
+        public static string ToDiagnosticText(this GoodsSort sort)
+        {
+            var number = (int)sort;
+            return System.Enum.IsDefined(typeof(GoodsSort), sort)
+                ? $"{sort} ({number})"
+                : $"undefined GoodsSort ({number})";
+        }
+    }
 }
